Deleting a file or folder through the SharePoint client is always permanent. A mistaken folder delete during a sync takes everything below it, and nothing in the client can bring it back. Callers need to be able to choose, per client, that deletes go to the site's recycle bin instead. A delete made that way should hand back the identifier of the recycled item, and the client should be able to restore an item from that identifier. Permanent deletion must stay the default, so existing callers see the same result, and a permanent delete should return an empty identifier.

DeleteFile and DeleteFolder have the same shape today. Each one makes sure the object's basic properties are loaded, logs the name, queues DeleteObject and sends it with this.Context.ExecuteQuery. In CSOM, DeleteObject removes the item for good and bypasses the recycle bin. Both methods return void, so a caller learns nothing beyond the absence of an exception.

That is harsh for a client that is driven by synchronisation code. The integration class calls SP.DeleteFolder with a folder looked up by id, and SP.DeleteFile with the source of an entry. If the decision behind such a call is wrong, a whole folder tree can disappear in one request. SharePoint already has a safety net for this case, and the client simply offers no way to use it.

The platform call I need is Recycle, which exists on both File and Folder. It is queued like DeleteObject, but it returns a ClientResult of Guid whose Value is filled once the query has run. That Guid identifies the entry in the recycle bin, so it is also the key to undoing the delete. Recycling a folder produces one entry for the folder together with its contents, so one identifier is enough there too.

The main design question is where the choice lives. An optional parameter on each method would resemble the overwrite flag that UploadFile takes, but every call site would then have to pass it, and file deletes and folder deletes could easily drift apart. Whether deletes are recoverable is a policy for a connection, not for a single item. I therefore prefer a settable property on the client, RecycleDeletedItems, written with a backing field like the WebLookupQuery property next to it. The integration code can set it once and leave its delete calls as they are.

The property has to be false by default. Moving existing callers to the recycle bin without asking would change what they get: recycled items probably still count against the site's storage, and someone may rely on the data really being gone. With the property left alone, both methods take exactly the present path, DeleteObject followed by ExecuteQuery, with the same log text before it.

The methods need to report the identifier, so their return type becomes Guid, with Guid.Empty standing for a permanent delete. The integration code calls both methods as plain statements, so it compiles unchanged and ignores the value. A separate pair of recycle methods would avoid touching the signatures, but each caller would then have to branch between two methods, and that is the choice the property is meant to absorb.

Take a file named report.pdf. Today DeleteFile logs "Deleting File report.pdf", sends DeleteObject, and the file is gone. With RecycleDeletedItems false, the new code does the same and returns 00000000-0000-0000-0000-000000000000. With it true, the same message is logged, Recycle is sent instead, and the method returns the server's identifier, say 7d0c6c1e-2f43-4b1a-9a55-0e3b8f2d6a10. That identifier is also written to the debug log, so the item can be traced even when the caller throws the value away.

An identifier is of little use without a way back, so I also add RestoreDeletedItem. It looks the item up with this.Web.RecycleBin.GetById, queues Restore and executes the query. If it is given the 7d0c6c1e identifier from the example, report.pdf returns to the place it was deleted from. If it is given Guid.Empty, it throws an ArgumentException before any request is made, because that value is precisely what a permanent delete returns. A clear message at that point is better than whatever the server says about an unknown item.

Restoring depends on the current Web. The integration code calls InitializeContext with a site URL, so one client may point at different sites over its lifetime, and an identifier from one site will probably not be found in another site's bin. I state in the method's comment that the client must still be connected to the same site. Remembering the originating site for each identifier would mean keeping state that the client has no other need for. The property itself is a plain field on the client, so switching sites does not reset it.

Both delete methods would otherwise repeat the same three steps after Recycle: execute, log, return the value. I put them in a small private helper, ExecuteRecycle, placed before DownloadFile. The order inside it matters, since Value means nothing until ExecuteQuery has completed. The helper executes on this.Context, just as the permanent path does. A file or folder that belonged to some other context would therefore not be recycled by that call, but it would not be deleted today either, so the existing expectation that items come from this client's context carries over without change.

I leave server failures alone. If the account may not recycle an item, or if something with the same name already occupies the original location at restore time, ExecuteQuery should throw, and the exception reaches the caller as it does for a failed delete. Falling back to DeleteObject when Recycle fails would be the worst outcome, because a caller who asked for recoverable deletes would silently get a permanent one. The comment at the top of the file says that operations queue Load or DeleteObject calls, so it has to mention Recycle and the new setting as well.

Tests need a real site or a stubbed context. They should pin down that a fresh client deletes permanently and returns Guid.Empty for both a file and a folder. With the property on, each delete should return a non-empty identifier, the item should no longer be listed in its parent, and RestoreDeletedItem should bring it back, including the contents of a folder. One more case should check that restoring Guid.Empty throws ArgumentException without sending a request. Switching the property between two deletes on one client is also worth covering, because the value is read at each call.

@@ -3,7 +3,9 @@
  * read the site, search for group sites, and move files and folders. The constructor builds
  * credentials and calls InitializeContext, which creates the context and loads the root Web at
  * once, so a bad URL or bad credentials surface as a constructor exception. Most operations queue
- * Load or DeleteObject calls and then send them together with a single ExecuteQuery round trip.
+ * Load, DeleteObject or Recycle calls and then send them together with a single ExecuteQuery round
+ * trip. Deletes are permanent unless RecycleDeletedItems is set, in which case the item goes to
+ * the site's recycle bin and RestoreDeletedItem can put it back.
  * EnsureLoaded fetches Name and ServerRelativePath on demand before file and folder operations log
  * or build paths from them.
  */
@@ -37,6 +39,8 @@
 
 		private string webLookupQuery = "WebTemplate:" + "GROUP";
 
+		private bool recycleDeletedItems;
+
 		public SharePointClient(string url, string userName, string password, Logger logger = null)
 		{
 			// Falls back to a shared log when the caller passes no logger.
@@ -102,6 +106,22 @@
 			set
 			{
 				this.webLookupQuery = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, DeleteFile and DeleteFolder move items to the site's recycle bin. The default
+		/// is false, which deletes them permanently.
+		/// </summary>
+		public bool RecycleDeletedItems
+		{
+			get
+			{
+				return this.recycleDeletedItems;
+			}
+			set
+			{
+				this.recycleDeletedItems = value;
 			}
 		}
 
@@ -307,6 +327,17 @@
 					LoadAndExecute<Folder>(folder, clientObject.Context, x => x.Name, x => x.ServerRelativePath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends a queued Recycle call and returns the identifier of the new recycle bin item.
+		/// </summary>
+		private Guid ExecuteRecycle(ClientResult<Guid> recycled)
+		{
+			// The result has no value until the query has run.
+			this.Context.ExecuteQuery();
+			this.logger.Debug("Moved to recycle bin as {0}", recycled.Value.ToString());
+			return recycled.Value;
 		}
 
 		public void DownloadFile(Microsoft.SharePoint.Client.File file, string localPath)
@@ -350,13 +381,22 @@
 			}
 		}
 
-		public void DeleteFile(Microsoft.SharePoint.Client.File file)
+		/// <summary>
+		/// Returns the recycle bin identifier of the file, or Guid.Empty when it was deleted
+		/// permanently.
+		/// </summary>
+		public Guid DeleteFile(Microsoft.SharePoint.Client.File file)
 		{
 			EnsureLoaded<Microsoft.SharePoint.Client.File>(file);
 			this.logger.Debug("Deleting File {0}", file.Name);
+			if (this.RecycleDeletedItems)
+			{
+				return this.ExecuteRecycle(file.Recycle());
+			}
 			// The delete is only queued until ExecuteQuery sends it.
 			file.DeleteObject();
 			this.Context.ExecuteQuery();
+			return Guid.Empty;
 		}
 
 		public Folder GetOrCreateFolder(Folder parent, string name)
@@ -383,11 +423,36 @@
 			return newFolder;
 		}
 
-		public void DeleteFolder(Folder folder)
+		/// <summary>
+		/// Returns the recycle bin identifier of the folder, which covers its contents too, or
+		/// Guid.Empty when it was deleted permanently.
+		/// </summary>
+		public Guid DeleteFolder(Folder folder)
 		{
 			EnsureLoaded<Folder>(folder);
 			this.logger.Debug("Deleting Folder {0}", folder.Name);
+			if (this.RecycleDeletedItems)
+			{
+				return this.ExecuteRecycle(folder.Recycle());
+			}
 			folder.DeleteObject();
+			this.Context.ExecuteQuery();
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Puts a recycled item back where it was deleted from. Takes the identifier returned by
+		/// DeleteFile or DeleteFolder; the client must still be connected to the same site.
+		/// </summary>
+		public void RestoreDeletedItem(Guid recycleBinItemId)
+		{
+			// A permanent delete returns Guid.Empty, so there is no item to look up.
+			if (recycleBinItemId == Guid.Empty)
+			{
+				throw new ArgumentException("This item was deleted permanently and cannot be restored", "recycleBinItemId");
+			}
+			this.logger.Debug("Restoring {0}", recycleBinItemId.ToString());
+			this.Web.RecycleBin.GetById(recycleBinItemId).Restore();
 			this.Context.ExecuteQuery();
 		}
 
